Class-context flag sets can be built up but not examined or narrowed. Once two flags are combined, a caller who holds the result cannot ask whether a given flag is in it, and cannot get the same set without one of its flags, except by pulling out the raw numbers and doing the bit arithmetic by hand. Callers should be able to ask a set whether it holds all the flags of another set, and to derive a set that lacks certain flags. Existing sets, including the shared ones, must never change as a result.

The only operation here that works on two flag sets is add. It ORs the two numeric values and wraps the result in a new ClsCtx, so a set can only grow. The comment in the static constructor says that a combination made with add can be taken apart bit by bit, which is true of the numbers, but the class gives a caller nothing to do it with. Anyone who wants to know what a combined value holds has to call getValue on both sides and write the mask themselves.

Narrowing by hand is worse, because both constructors are private. A caller can compute the right long but cannot turn it back into a ClsCtx, so the only route is to start from single flags and add up the ones that should stay. That matters because ClsCtx is what the wrapper constructors take: ISmartTagActionsImpl and ISoundNoteImpl both accept one next to a CLSID. Code that receives a context and wants to pass it on without one flag has no direct way to do so.

I want two operations beside add, with the same shape: public, virtual, taking another ClsCtx. The first, contains, answers whether every flag of the argument is set in this one. The second, remove, returns a new object with the argument's flags cleared. Both take a whole set and not just a single flag, since add already treats its argument that way and a precomputed combination is as natural an argument as a lone bit.

For contains, the test has to compare the masked value with the argument and not merely check that it is non-zero. Take a set of value 5, which is InprocServerValue (1) combined with LocalServerValue (4), and ask about a set of value 20. The mask 5 & 20 is 4, which is non-zero although bit 16 is missing. Comparing 4 with 20 gives false, which is the honest answer to whether all the flags are there. Asking the same set about 4 gives 4 == 4, so true.

For remove, I clear bits with an AND against the complement. Subtraction would only work when every flag is present: taking 4 from a set that holds just 1 would give -3, which has nearly every bit set. XOR has a similar trap, since it would switch an absent flag on. With the mask, 5 without 4 gives 1, and 1 without 4 stays 1. Today the nearest thing to the first case is to go back to InprocServerValue by hand; afterwards the caller can start from the combined set itself.

There are two edge cases to settle. Removing every flag gives a set of value 0, and I let that stand as an ordinary object; whether COM accepts such a context is for the caller to judge, and throwing would make stepwise narrowing awkward. By the same arithmetic an empty argument is contained in every set, because x & 0 equals 0, so I state that in the method's comment. A null argument throws in both methods, since getValue is called on it, exactly as it is in add.

Immutability holds without extra care: contains only reads, and remove goes through the private long constructor like add does, so neither operand is written to. Three comments need to follow, though. The header lists the ways new values can arise, the constructor's summary says only the static constructor and add call it, and the static constructor's remark about taking combinations apart can now name the methods that do it. Existing members keep their signatures and results, so current callers are unaffected.

A test should pin down the partial overlap, 5 asked about 20, because that is where a non-zero check would go wrong. It should also remove a flag that is absent and expect the value unchanged, remove a set from itself and expect 0, and check that both operands keep their values afterwards. One more useful case is that ALL, with value 23, does not contain LOCAL_SERVER16, with value 8: the name suggests otherwise, so I mention it in the comment on contains.

@@ -2,9 +2,11 @@
  * Defines COM class-context flags as immutable objects that each wrap a long value. Each single
  * flag is a distinct power of two from 1 up to 524288, and two precomputed combinations are added.
  * The static constructor builds every shared instance once, and the read-only properties hand out
- * those same instances. Callers combine flags with add, which ORs two values into a new object and
- * leaves both operands untouched, so the shared instances never change. Both constructors are
- * private, so new values arise only from the static constructor, add and clone.
+ * those same instances. Callers combine flags with add, which ORs two values into a new object,
+ * take flags out again with remove, which also returns a new object, and test for flags with
+ * contains. All three leave both operands untouched, so the shared instances never change. Both
+ * constructors are private, so new values arise only from the static constructor, add, remove and
+ * clone.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -83,7 +85,8 @@
     }
 
     /// <summary>
-    /// Builds a flag object from its numeric value; only the static constructor and add call it.
+    /// Builds a flag object from its numeric value; only the static constructor, add and remove
+    /// call it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -117,6 +120,30 @@
     public virtual ClsCtx add(ClsCtx clsCtxParam)
     {
         return new ClsCtx(getValue() | clsCtxParam.getValue());
+    }
+
+    /// <summary>
+    /// Tells whether every flag of the argument is set in this object; a partial overlap is not
+    /// enough. For example, SERVER (21) contains LOCAL_SERVER (4), but ALL (23) does not contain
+    /// LOCAL_SERVER16 (8). An argument without any flags is contained in every set. A null argument
+    /// throws, as in add.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool contains(ClsCtx clsCtxParam)
+    {
+        long flags = clsCtxParam.getValue();
+        return (getValue() & flags) == flags;
+    }
+
+    /// <summary>
+    /// Returns the flags of this object without those of the argument as a new object; for example,
+    /// SERVER (21) without REMOTE_SERVER (16) gives 5. Flags that are not present are ignored, and
+    /// removing every flag gives an object with value 0. A null argument throws, as in add.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual ClsCtx remove(ClsCtx clsCtxParam)
+    {
+        return new ClsCtx(getValue() & ~clsCtxParam.getValue());
     }
 
     [LineNumberTable(new byte[] { 159, 137, 69, 108, 108, 108, 108, 109, 109, 109, 112, 112, 112, 112, 112, 112, 112, 112, 112, 112, 144, 109, 237, 70, 240, 70 })]
@@ -126,7 +153,8 @@
         // exists before the first ClsCtx is created.
         ComEnumeration.InitializeEnumeration();
         // Single flags double at each step (1, 2, 4, … 131072), so no two share a bit and any
-        // combination made with add can be taken apart bit by bit.
+        // combination made with add can be examined with contains and taken apart bit by bit with
+        // remove.
         InprocServerValue = new ClsCtx(1L);
         InprocHandlerValue = new ClsCtx(2L);
         LocalServerValue = new ClsCtx(4L);
